Reading a rich text box from XML handles fonts and zoom badly. When the element has no FONT_ children, the control's font is still replaced, with an empty family name, size 8.25 and World units instead of points. When only some parts are given, the missing ones fall back to those same odd values rather than the control's own font. A font unit of Display, a zero or negative size, or a bad ZOOMFACTOR throws out of the method and loses the whole control. Missing or invalid font parts should keep the control's own values, and bad font or zoom data should never abort the load.

Today the font is assembled from nine locals seeded with fixed fallbacks: an empty string for the name, 8.25f for the size, 0 for the unit, false for every style flag and 0 for the charset. Each FONT_ child overwrites its local if present, and then, with no condition at all, a new Font is built from the locals and assigned to appRichTextBox.Font. The consequence is that a control element with no font information at all still gets a font, and not a sensible one: the cast of the 0 unit gives GraphicsUnit.World, so the size 8.25 is measured in world units rather than points, and the family name is an empty string that the Font constructor has to substitute.

The partial case is similar. If an element gives FONT_NAME and FONT_SIZE but no FONT_UNIT, the unit silently becomes World. That is not what anyone writing such an element means; they expect the parts they left out to stay as the control already has them. The control exists before any node is read, so its constructor font is right there to serve as the baseline, probably the ambient default font unless AppMyRichTextBox sets its own.

The second weakness is that the font construction sits outside any try block. The Font constructor throws ArgumentException for GraphicsUnit.Display, for a size that is zero, negative, infinite or NaN, and for unit numbers GDI+ does not know. A FONT_UNIT of 1 or a FONT_SIZE of 0 therefore escapes the method, and the caller gets no control at all, even though every other property parsed fine. The rest of the method is built on the opposite principle: a bad value is swallowed and the property keeps what it had. The same gap exists for ZOOMFACTOR, whose Convert.ToSingle and the ZoomFactor setter both run unguarded, so text like abc or a value the RichTextBox refuses as out of range also aborts the whole retrieval.

The charset has a quieter problem. It is read as an int and narrowed with an unchecked byte cast, so 300 turns into 44, a different and arbitrary charset. A value outside 0 to 255 should be treated as invalid, like any other parse failure, not wrapped.

My approach is to seed the font locals from appRichTextBox.Font instead of fixed constants: Name, Size, Unit as an int, Bold, GdiCharSet, GdiVerticalFont, Italic, Strikeout and Underline. Everything downstream keeps working with the same local names, so the individual FONT_ reads barely change. After all nine lookups I decide whether a font was specified at all by checking whether any of the nine node variables is non-null, and only then build and assign a new Font. When none is present, the control's font is not touched, which matches how every other optional property in the method behaves.

I considered setting a flag inside each of the nine read blocks instead of testing the node variables afterwards, but the nodes are already declared at the top of the method and assigned before the build, so a single combined test reads more clearly and cannot drift out of step with the individual reads. I also considered leaving the fixed fallbacks in place and only adding the try around construction, but that would keep the World unit surprise for partial font data, which is half of the problem.

Validation goes where each value is parsed, so an invalid value behaves exactly like a failed parse and leaves the seeded value. FONT_SIZE is accepted only when it is greater than zero and not infinite or NaN. FONT_UNIT is accepted only when Enum.IsDefined says it is a GraphicsUnit value and it is not Display. FONT_GDICHARSET is accepted only within 0 to 255, which makes the later byte cast lossless. FONT_NAME is accepted only when it has some non-blank text, since a blank name only asks the constructor to substitute a family; I use Trim().Length rather than string.IsNullOrWhiteSpace so the code does not assume a newer framework than the rest of the file needs.

The construction itself still goes inside a try with the file's usual empty catch. With the checks above it should not throw for the known cases, but GDI+ can still refuse an odd combination, and losing just the font is much better than losing the control. If it fails, the control keeps its constructor font, which is the same outcome as having no font data.

For ZOOMFACTOR I wrap the conversion and the assignment in a try in the same style as the other numeric properties. The setter enforces its own range, so I do not restate the bounds in code; an unparsable or refused value simply leaves ZoomFactor at its default.

Five comments become false and need mending: the header's claim that the font is always assigned with local defaults, the fallback-values comment, the FONT_SIZE remark that the 8.25 default remains, and the remarks that an absent FONT_UNIT becomes World and that a charset of 300 becomes 44. The comment on the bool style flags stays accurate, since they are still merged into one FontStyle after all are known.

Concretely, an element holding only NAME and TEXT currently ends up with a font built as family empty, size 8.25, Regular, GraphicsUnit.World, charset 0; afterwards it keeps exactly the font the freshly constructed control reports. An element with FONT_NAME Arial, FONT_SIZE 12 and FONT_UNIT 1 currently throws ArgumentException out of the method; afterwards it yields Arial at size 12 in the control's existing unit, probably Point. FONT_GDICHARSET 300 currently produces charset 44 and afterwards keeps the control's existing charset. ZOOMFACTOR abc currently throws FormatException and afterwards leaves the zoom at its default.

Callers will notice two things. The method now returns a control in cases where it used to throw, so any caller that relied on an exception to skip a malformed rich text box will instead receive the control with the bad parts ignored. And a control saved without FONT_ data, or with only some FONT_ parts, comes back with its default font values in place of the fixed World-unit fallbacks. Data that states all nine font parts validly, which is probably what the saving side writes, is read exactly as before, since the seeded values are all overwritten.

Tests should pin down that an element with no FONT_ children yields a Font equal to that of a new AppMyRichTextBox; that a lone FONT_SIZE of 12 changes only the size; that FONT_UNIT 1, FONT_SIZE 0 and FONT_SIZE -3 do not throw and keep the control's unit and size; that FONT_GDICHARSET 300 keeps the control's charset; that a blank FONT_NAME keeps the control's family; and that ZOOMFACTOR abc and ZOOMFACTOR 100 both return a control whose ZoomFactor is unchanged. A full, valid set of nine FONT_ values should still produce a font with every part as written.

@@ -3,10 +3,12 @@
  * NAME, FONT_SIZE or BACKCOLOR_R, holds one property value as text. The single method looks up
  * each child with SelectSingleNode, converts its text to a bool, number, enum or colour, and
  * assigns it to the new control. For most properties a missing child leaves the control's
- * constructor default, but location, margins, size limits, size and font are always assigned, with
- * 0 or local defaults for missing parts. Most numeric conversions sit in try blocks whose empty
- * catch discards the failure and leaves that property unchanged. Contained controls are handled
- * last by RetrieveContainedControls, which receives the same node and the filled-in control.
+ * constructor default, but location, margins, size limits and size are always assigned, with 0 for
+ * missing parts. The font is replaced only when at least one FONT_ child is present, and any font
+ * part that is missing or invalid keeps the value of the control's own font. Most numeric
+ * conversions, and the font and zoom factor assignments, sit in try blocks whose empty catch
+ * discards the failure and leaves that property unchanged. Contained controls are handled last by
+ * RetrieveContainedControls, which receives the same node and the filled-in control.
  */
 using System;
 
@@ -34,18 +36,19 @@
             AppMyRichTextBox appRichTextBox = new AppMyRichTextBox();
 
             // vars for fonts
-            string fontName = string.Empty;
-            // Fallback font values, used when the matching FONT_ child is absent or fails to
-            // parse: size 8.25, and unit 0, which the cast further down turns into
-            // GraphicsUnit.World.
-            float fontSize = 8.25f;
-            int fontUnit = 0;
-            bool fontBold = false;
-            int fontGDICharSet = 0;
-            bool fontGDIVertical = false;
-            bool fontItalic = false;
-            bool fontStrikeout = false;
-            bool fontUnderline = false;
+            // Every font part starts from the font the control's constructor gave it, so a FONT_
+            // child that is absent, fails to parse or holds a value the Font constructor would
+            // refuse leaves that one part as it was instead of falling back to a fixed value.
+            Font currentFont = appRichTextBox.Font;
+            string fontName = currentFont.Name;
+            float fontSize = currentFont.Size;
+            int fontUnit = (int)currentFont.Unit;
+            bool fontBold = currentFont.Bold;
+            int fontGDICharSet = currentFont.GdiCharSet;
+            bool fontGDIVertical = currentFont.GdiVerticalFont;
+            bool fontItalic = currentFont.Italic;
+            bool fontStrikeout = currentFont.Strikeout;
+            bool fontUnderline = currentFont.Underline;
             XmlNode fontNameNode;
             XmlNode fontSizeNode;
             XmlNode fontUnitNode;
@@ -260,8 +263,12 @@
             {
                 // Font parts are only collected into locals here. A Font cannot be changed after
                 // construction, so the control's Font is left alone until all nine values are
-                // known and one constructor call can build it.
-                fontName = fontNameNode.InnerText;
+                // known and one constructor call can build it. A blank name would only make the
+                // constructor substitute a family, so it keeps the control's own family instead.
+                if (fontNameNode.InnerText.Trim().Length > 0)
+                {
+                    fontName = fontNameNode.InnerText;
+                }
             }
 
             fontSizeNode = richTextBoxControlNode.SelectSingleNode("FONT_SIZE");
@@ -270,9 +277,14 @@
                 try
                 {
                     // float.Parse follows the current culture, so text written with a different
-                    // decimal separator may fail or be read differently; on failure the 8.25
-                    // default remains.
-                    fontSize = float.Parse(fontSizeNode.InnerText);
+                    // decimal separator may fail or be read differently; on failure the control's
+                    // own font size remains. The Font constructor refuses a size that is zero,
+                    // negative, infinite or not a number, so such a value is ignored the same way.
+                    float parsedFontSize = float.Parse(fontSizeNode.InnerText);
+                    if (parsedFontSize > 0 && !float.IsInfinity(parsedFontSize) && !float.IsNaN(parsedFontSize))
+                    {
+                        fontSize = parsedFontSize;
+                    }
                 }
                 catch
                 {
@@ -286,8 +298,15 @@
                 try
                 {
                     // FONT_UNIT is the numeric GraphicsUnit, for example 3 for Point or 2 for
-                    // Pixel.
-                    fontUnit = Convert.ToInt32(fontUnitNode.InnerText);
+                    // Pixel. Only defined GraphicsUnit values are kept, and Display (1) is refused
+                    // because the Font constructor does not accept it; anything else leaves the
+                    // control's own unit.
+                    int parsedFontUnit = Convert.ToInt32(fontUnitNode.InnerText);
+                    if (Enum.IsDefined(typeof(GraphicsUnit), parsedFontUnit) &&
+                        parsedFontUnit != (int)GraphicsUnit.Display)
+                    {
+                        fontUnit = parsedFontUnit;
+                    }
                 }
                 catch
                 {
@@ -308,8 +327,14 @@
             {
                 try
                 {
-                    // Kept as an int here; it is narrowed to a byte when the Font is built.
-                    fontGDICharSet = Convert.ToInt32(fontGDICharSetNode.InnerText);
+                    // Kept as an int here; it is narrowed to a byte when the Font is built. Only
+                    // 0 to 255 is accepted, so the narrowing never changes the value; a number
+                    // outside that range leaves the control's own charset.
+                    int parsedCharSet = Convert.ToInt32(fontGDICharSetNode.InnerText);
+                    if (parsedCharSet >= 0 && parsedCharSet <= 255)
+                    {
+                        fontGDICharSet = parsedCharSet;
+                    }
                 }
                 catch
                 {
@@ -343,24 +368,39 @@
                 fontUnderline = fontUnderlineNode.InnerText.ToUpper().Equals("TRUE") ? true : false;
             }
 
-            // Starts from Regular (0) and ORs in one flag for each true style, so bold plus
-            // underline gives Bold (1) | Underline (4) = 5.
-            FontStyle fontStyles = FontStyle.Regular;
-
-            if (fontBold) fontStyles |= FontStyle.Bold;
-            if (fontItalic) fontStyles |= FontStyle.Italic;
-            if (fontStrikeout) fontStyles |= FontStyle.Strikeout;
-            if (fontUnderline) fontStyles |= FontStyle.Underline;
-            // The cast does not check the range; an absent FONT_UNIT keeps 0, which is
-            // GraphicsUnit.World.
-            GraphicsUnit fontGraphicsUnit = (GraphicsUnit)fontUnit;
-
-            // The byte cast keeps charset values 0 to 255 unchanged. In C#'s default unchecked
-            // context a larger number keeps only its low eight bits, so 300 becomes 44.
-            Font localFont = new Font(fontName, fontSize, fontStyles, fontGraphicsUnit, 
-                                        (byte)fontGDICharSet, fontGDIVertical);
-            // The assembled Font replaces the control's font in a single assignment.
-            appRichTextBox.Font = localFont;
+            // A new Font is built only when the element holds at least one FONT_ child; with none,
+            // the control keeps the font its constructor gave it.
+            bool fontElementFound = fontNameNode != null || fontSizeNode != null || fontUnitNode != null ||
+                                    fontBoldNode != null || fontGDICharSetNode != null ||
+                                    fontGDIVerticalNode != null || fontItalicNode != null ||
+                                    fontStrikeoutNode != null || fontUnderlineNode != null;
+            if (fontElementFound)
+            {
+                // Starts from Regular (0) and ORs in one flag for each true style, so bold plus
+                // underline gives Bold (1) | Underline (4) = 5.
+                FontStyle fontStyles = FontStyle.Regular;
+
+                if (fontBold) fontStyles |= FontStyle.Bold;
+                if (fontItalic) fontStyles |= FontStyle.Italic;
+                if (fontStrikeout) fontStyles |= FontStyle.Strikeout;
+                if (fontUnderline) fontStyles |= FontStyle.Underline;
+                // fontUnit is either the control's own unit or a defined value other than
+                // Display, so the cast always names a unit the Font constructor can use.
+                GraphicsUnit fontGraphicsUnit = (GraphicsUnit)fontUnit;
+
+                try
+                {
+                    // fontGDICharSet is always within 0 to 255, so the byte cast keeps it as is.
+                    Font localFont = new Font(fontName, fontSize, fontStyles, fontGraphicsUnit,
+                                                (byte)fontGDICharSet, fontGDIVertical);
+                    // The assembled Font replaces the control's font in a single assignment.
+                    appRichTextBox.Font = localFont;
+                }
+                catch
+                {
+                    // swallow; the control keeps its existing font
+                }
+            }
 
             // set foreground colours
             XmlNode foreColourANode = richTextBoxControlNode.SelectSingleNode("FORECOLOR_A");
@@ -780,9 +820,17 @@
             XmlNode zoomFactorNode = richTextBoxControlNode.SelectSingleNode("ZOOMFACTOR");
             if (zoomFactorNode != null && zoomFactorNode.InnerText != null)
             {
-                // Convert.ToSingle reads the text with the current culture's decimal separator;
-                // 1.5 asks for one and a half times normal size.
-                appRichTextBox.ZoomFactor = Convert.ToSingle(zoomFactorNode.InnerText);
+                try
+                {
+                    // Convert.ToSingle reads the text with the current culture's decimal separator;
+                    // 1.5 asks for one and a half times normal size. Text that does not parse, or a
+                    // value the ZoomFactor setter refuses as out of range, leaves the zoom as it was.
+                    appRichTextBox.ZoomFactor = Convert.ToSingle(zoomFactorNode.InnerText);
+                }
+                catch
+                {
+                    // swallow
+                }
             }
 
             XmlNode zIndexNode = richTextBoxControlNode.SelectSingleNode("ZINDEX");
